The selected-prefix reader always replays from the recording's start and writes every row the consumer collected. That includes lead-in rows from before the first selected window, rows from the gaps between disjoint late windows, and rows from events at or past the end time that are not boundary kinds. Consumers that want only what happened inside the chosen windows have to filter the output themselves, and the completion record cannot show how rows split across windows. Callers should be able to ask for output clipped to the selected windows, with per-window row counts reported. Default output must not change.

Read checks the window array against three shapes. The sink then stops at the last window's EndMs, but the underlying replay starts at offset zero, so the consumer sees everything from the beginning of the recording. When WindowEnded arrives, the catch block sorts every entry of rows by TimeMs and Packet and writes it as a JSON line. It then writes a completion record whose emitted field is rows.Count. Nothing in that path looks at StartMs or at the gaps between windows. For a late selection, or for the disjoint late windows that Program.cs asks for with a 3_600_000 ms ceiling, rows gathered long before the first window still end up in the output.

There is a second source of stray rows. Emit only throws for ActorSpawned, ExportGroupReceived, RpcReceived and ActorClosed at or past endMs. Any other event with a later time still reaches the consumer, so a row can carry a TimeMs equal to or beyond the last EndMs.

Each window sink probably filters some of this itself, but that work is repeated per caller, and the completion record cannot report it. The reader already holds the window array, so it is the natural place to offer clipping. I will add an optional clipToWindows parameter at the end of Read with a default of false. Every existing call passes positional arguments up to disjointWindows at most, so they all compile and behave exactly as today.

With clipping on, a row is kept only when its TimeMs lies in some window, with StartMs inclusive and EndMs exclusive. That matches the exclusive stop time the sink uses. It also means contiguous opening windows such as 0–100000 and 100000–190000 give each boundary millisecond to exactly one window: 100000 belongs to the second window and 190000 to none.

To find a row's window I want a binary search on StartMs rather than a scan per row. That only works if the windows are ordered. Shape one is a single window. Shape three demands EndMs > StartMs, rising rounds, and a StartMs no earlier than the previous EndMs. Shape two only demands contiguity, so a window whose EndMs is below its StartMs would break the ordering. When clipping is requested I therefore reject any window that ends before it starts, using the same InvalidDataException style as the other checks. With EndMs >= StartMs and contiguity, the starts never fall. An empty window in shape two shares its start with the next one, and the search picks the last window whose start is not above the time, so the empty window is correctly skipped. The helper takes a long so that the call compiles whether Observation.TimeMs is an int, which it probably is given how Milliseconds feeds it, or a long.

While filtering I also count kept rows per window, which costs nothing extra. With clipping on, the completion record gains clipped, the number of rows dropped, and windowRows, an array in window order. Both are null otherwise, so the WhenWritingNull option leaves the default record byte-for-byte as it is. The comment about which fields appear only conditionally has to mention the two new fields. Emitted becomes the count of rows actually written. Without clipping that is still rows.Count, because written is the same list. With clipping it matches the lines on the console, which is what the name promises. The header comment also gains a sentence saying Read can clip.

I rejected filtering inside Emit by window. Rows are produced by consumers that may hold state across the gap, for example the asset path map or stop handles that need earlier exports. Dropping events would starve them, so clipping has to act on finished rows, not on events. I also rejected making clipping the default for late selections, since that would silently change output that existing schemas depend on.

Here is an example with disjoint late windows: round 3 covering 60000–150000 and round 5 covering 200000–320000. The collected rows sit at 10000, 100000, 170000, and 320000, the last from a non-boundary event. Today all four are written and emitted is 4. With clipping on, only the 100000 row is written, emitted is 1, clipped is 3, and windowRows is [1, 0]. The same call without clipping gives exactly today's four lines and a record without clipped or windowRows.

A second example uses opening windows 0–100000 and 100000–190000 with rows at 99999, 100000, and 189999. Every row is kept, windowRows is [1, 2], and clipped is 0. An opening window list such as round 1 at 0–100 and round 2 at 100–50 passes shape two today. With clipping on it now fails with the new message, and without clipping it behaves as before.

Tests should cover several things. The default call must produce identical output. Boundary times must go to the later window under clipping, and times at the last EndMs must be dropped. The per-window counts must sum to emitted and must equal rows.Count minus clipped. The inverted-window rejection must happen only when clipping is requested.

@@ -4,7 +4,9 @@
  * from exported net GUIDs to object paths for picking effect assets. Read checks the window shape,
  * reads metadata to confirm branch and support, rewinds, and runs the full read through a
  * SelectedPrefixReader sink. That sink forwards events to the consumer until a boundary event
- * appears, then throws WindowEnded, which Read catches as its only success path.
+ * appears, then throws WindowEnded, which Read catches as its only success path. On request,
+ * Read clips the written rows to the selected windows and reports per-window counts, because the
+ * replay itself always starts at the recording's beginning.
  * SourceEffectAssetPaths must receive exports through Observe before For, Selected or Hints can
  * follow their chains.
  */
@@ -59,10 +61,15 @@
     /// </summary>
     public static int Milliseconds(float seconds) => checked((int)Math.Round(seconds * 1000d, MidpointRounding.AwayFromZero));
 
+    /// <summary>
+    /// Reads the selection and writes its rows; with clipToWindows only rows whose time lies inside a
+    /// selected window (StartMs inclusive, EndMs exclusive) are written, and the completion record
+    /// gains the dropped count and the kept count per window.
+    /// </summary>
     public static int Read(Stream input, ReadWindow[] windows, string sample, string revision, string branch, string schema,
         Replay.Models.Events.IReplayEventSink consumer, List<Observation> rows, Replay.Models.Descriptors.ParseProfile profile,
         Replay.Models.Descriptors.DescriptorCatalog? catalog = null, int maximumEndMs = 240000,
-        bool selectedLateWindow = false, bool disjointWindows = false)
+        bool selectedLateWindow = false, bool disjointWindows = false, bool clipToWindows = false)
     {
         // Shape one: a single late window for a round above 1, starting after zero and spanning at
         // most 180000 ms.
@@ -82,6 +89,9 @@
             && !windows.Where((w, i) => i > 0 && (w.Round <= windows[i - 1].Round || w.StartMs < windows[i - 1].EndMs)).Any();
         // An empty array fails all three shapes, so the throw happens before windows[^1] is read.
         if (!(leadingWindowOffset || activationOpeningWindows || disjointLateWindows) || windows[^1].EndMs > maximumEndMs) throw new InvalidDataException("Expected a bounded, contiguous opening round selection.");
+        // Clipping searches windows by start time, which needs starts that never fall; contiguous
+        // opening windows guarantee that only when no window ends before it starts.
+        if (clipToWindows && windows.Any(w => w.EndMs < w.StartMs)) throw new InvalidDataException("Clipped windows must not end before they start.");
         // The sink stops at the last window's end, so the read covers the whole selection from the
         // recording's start.
         var reader = new Replay.Valorant.ValorantReplayReader(null, new SelectedPrefixReader(windows[^1].EndMs, consumer), profile, catalog);
@@ -95,24 +105,59 @@
         catch (WindowEnded ended)
         {
             // Web defaults give camelCase names, and nulls are dropped, so assetBounded and
-            // disjointEpisodes appear only for late selections and disjointWindows only when
-            // requested.
+            // disjointEpisodes appear only for late selections, disjointWindows only when
+            // requested, and clipped and windowRows only when clipping is requested.
             var options = new JsonSerializerOptions(JsonSerializerDefaults.Web) { DefaultIgnoreCondition = JsonIgnoreCondition.WhenWritingNull };
+            // Without clipping every collected row is written; with clipping, lead-in rows, rows in
+            // the gaps between disjoint windows and rows at or past the last end are dropped.
+            var written = rows;
+            var counts = new int[windows.Length];
+            if (clipToWindows)
+            {
+                written = new List<Observation>(rows.Count);
+                foreach (var candidate in rows)
+                {
+                    var index = WindowIndex(candidate.TimeMs, windows);
+                    if (index < 0) continue;
+                    counts[index]++;
+                    written.Add(candidate);
+                }
+            }
             // Rows are written in TimeMs order, with Packet breaking ties.
-            foreach (var row in rows.OrderBy(r => r.TimeMs).ThenBy(r => r.Packet)) Console.WriteLine(JsonSerializer.Serialize(row, options));
+            foreach (var row in written.OrderBy(r => r.TimeMs).ThenBy(r => r.Packet)) Console.WriteLine(JsonSerializer.Serialize(row, options));
             Console.WriteLine(JsonSerializer.Serialize(new
             {
                 kind = "complete", schema, revision, branch, sample, windows,
                 startMs = windows[0].StartMs, endMs = windows[^1].EndMs,
-                stop = "SelectedPrefixComplete", observedMs = ended.TimeMs, packet = ended.Packet, emitted = rows.Count,
+                stop = "SelectedPrefixComplete", observedMs = ended.TimeMs, packet = ended.Packet, emitted = written.Count,
                 assetBounded = selectedLateWindow ? 0 : (int?)null, disjointEpisodes = selectedLateWindow ? true : (bool?)null,
-                disjointWindows = disjointWindows ? true : (bool?)null
+                disjointWindows = disjointWindows ? true : (bool?)null,
+                clipped = clipToWindows ? rows.Count - written.Count : (int?)null,
+                windowRows = clipToWindows ? counts : null
             }, options));
             return 0;
         }
         // Reaching this line means the whole recording was read without any boundary event at or
         // past the end time.
         throw new InvalidDataException("The recording ended before a native event certified the selected boundary.");
+    }
+
+    /// <summary>
+    /// Finds the selected window holding a time, with StartMs inclusive and EndMs exclusive, or
+    /// returns -1. Starts never fall in any accepted clipped selection, so the last window starting
+    /// at or before the time is the only candidate; with 0–100000 and 100000–190000, 100000 falls in
+    /// window 1 and 190000 in none.
+    /// </summary>
+    private static int WindowIndex(long timeMs, ReadWindow[] windows)
+    {
+        int low = 0, high = windows.Length - 1, found = -1;
+        while (low <= high)
+        {
+            var mid = low + (high - low) / 2;
+            if (windows[mid].StartMs <= timeMs) { found = mid; low = mid + 1; }
+            else high = mid - 1;
+        }
+        return found >= 0 && timeMs < windows[found].EndMs ? found : -1;
     }
 
     /// <summary>
